Code running off the owning thread can only read or write a point-cloud vertex one property at a time. Position, color and normal each cost a separate trip to that thread, and other work can run between them, so the vertex can be observed with a new position and its old normal. Please offer a way to fetch all three together, and to assign all three together, in a single trip. An assignment given a value of the wrong kind should leave the vertex untouched. The existing properties must behave exactly as they do now.

Each of the three properties carries its own marshaling. When InvokeRequired is true, the getter hands Invoke a lambda that re-enters the same getter, and the setter does likewise with an Action. That is right for a single value, but a vertex is rarely useful as one value. A worker that wants position, color and normal makes three blocking trips to the owning thread, and a worker that replaces them makes three more.

The cost is the smaller half of the problem. Between two of those trips the owning thread is free to do other work, which can include reading this very vertex. If a worker assigns MPosition, then MColor, then MNormal, there are two gaps in which the vertex holds a mixture of new and old parts. Nothing a caller does with the properties alone closes those gaps, because each one marshals independently. The grouping has to happen inside the proxy, where the decision to marshal is made.

So I want two public methods beside the properties: GetComponents, with three out parameters, and SetComponents, with three ordinary ones. Each checks InvokeRequired once and re-enters itself on the owning thread, the same pattern the properties use. I considered having the new methods simply use the three properties after the hop. That would work for reading, but for writing it would interleave unwrapping and assignment, and I want those kept apart. I also considered returning a small holder type, but that adds a public type only to carry three references.

The separation matters because of the casts. The setters turn a value into its Implementation and cast that to IDoublePoint3 or IUBytePoint4, and a wrong kind of Implementation throws InvalidCastException. Take an assignment on the owning thread with a good position P, a good color C and a normal whose Implementation is not an IDoublePoint3. With the present properties, P and C are already stored by the time the MNormal setter throws, so the vertex is left half updated. In SetComponents all three values are unwrapped into locals first, so the same input throws before any assignment and the vertex keeps its old parts. This does not cover a failure inside the wrapped vertex's own setters, which could still stop partway; I make no promise about that.

The wrapping and unwrapping expressions now sit inside the accessors, written out for position and again for normal. With the new methods there would be a third and fourth copy of each point rule and a second copy of each color rule, so I move them into four one-line private helpers and let the properties use them too. The results stay the same: null comes back as null, anything else becomes a new RDoublePoint3 or RUBytePoint4 built with __Sync, and setters still pass null straight through. The comment at MNormal speaks of the cast in the setter below, which will no longer be there, so the remark about InvalidCastException moves to the helpers.

For the reading side, suppose a worker wants all three parts of a vertex that has a position and a color but whose wrapped MNormal is null. Today it performs three Invoke calls and receives a proxy, a proxy and null. With GetComponents it performs one Invoke and receives the same three results. One C# detail shapes the code: a lambda cannot capture out parameters, so the marshaled branch fills locals and copies them out once Invoke returns.

There is a limit worth being clear about. What GetComponents returns are proxies, not plain numbers, and they share the same __Sync. Reading coordinates from them off the owning thread probably marshals again, and whether they track later changes to the vertex depends on the wrapped library. The method guarantees that the three objects are fetched in one turn, nothing beyond that.

Compatibility is simple. The global factories build this class from a result and __Sync, and that construction is unaffected. I am not extending IPointCloudVertex, since it belongs to the wrapped library, so a caller holding only the interface has to cast to the concrete class to reach the new methods. That is a small inconvenience, and I prefer it to a second interface.

A test should use a fake vertex and a fake synchronizer that counts calls. It should pin one Invoke per grouped read or write when marshaling is required and none when it is not, nulls carried through in both directions, and the bad normal case leaving all three stored parts unchanged. The individual properties deserve a check as well, as their bodies now go through the helpers: one Invoke each from a worker, and a fresh proxy on each read.

@@ -3,7 +3,8 @@
  * Getters fetch the value on the owning thread and return it in a new RDoublePoint3 or
  * RUBytePoint4 that shares this proxy's __Sync, while setters pass the value's Implementation down
  * in place of the proxy. Identity follows the wrapped vertex's Implementation, and Dispose
- * releases nothing.
+ * releases nothing. GetComponents and SetComponents move position, color and normal together in
+ * one call on the owning thread, under the same wrapping rules as the properties.
  */
 using System;
 using Autodesk.Max.MaxSDK.PointCloud;
@@ -45,6 +46,12 @@
 		if (Object.ReferenceEquals(other, null)) return false;
 		return Implementation.Equals(other.Implementation);
 	}
+	// Wrapping rules shared by the properties and the grouped accessors. Null stays null. The Unwrap
+	// casts throw InvalidCastException if the value's Implementation is not of the expected kind.
+	private IDoublePoint3 WrapPoint(IDoublePoint3 v_) => v_ == null ? null : new RDoublePoint3(v_, __Sync);
+	private IUBytePoint4 WrapColor(IUBytePoint4 v_) => v_ == null ? null : new RUBytePoint4(v_, __Sync);
+	private static IDoublePoint3 UnwrapPoint(IDoublePoint3 value) => value == null ? null : (IDoublePoint3)value.Implementation;
+	private static IUBytePoint4 UnwrapColor(IUBytePoint4 value) => value == null ? null : (IUBytePoint4)value.Implementation;
 	public virtual void Dispose()
 	{
 	}
@@ -53,22 +60,49 @@
 		// When marshaled, the lambda re-enters this getter on the owning thread, where the
 		// wrapping happens, so Invoke already returns a proxy. Each read makes a new
 		// RDoublePoint3.
-		get { if (InvokeRequired) return (IDoublePoint3)Invoke(new System.Func<IDoublePoint3>(() => this.MPosition)); var v_ = Impl.MPosition; return v_ == null ? null : new RDoublePoint3(v_, __Sync); }
+		get { if (InvokeRequired) return (IDoublePoint3)Invoke(new System.Func<IDoublePoint3>(() => this.MPosition)); return WrapPoint(Impl.MPosition); }
 		// The setter accepts any IDoublePoint3 or null; it is unwrapped through IImplementable.
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MPosition = value)); return; } Impl.MPosition = value == null ? null : (IDoublePoint3)value.Implementation; }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MPosition = value)); return; } Impl.MPosition = UnwrapPoint(value); }
 	}
 	public IUBytePoint4 MColor
 	{
-		get { if (InvokeRequired) return (IUBytePoint4)Invoke(new System.Func<IUBytePoint4>(() => this.MColor)); var v_ = Impl.MColor; return v_ == null ? null : new RUBytePoint4(v_, __Sync); }
+		get { if (InvokeRequired) return (IUBytePoint4)Invoke(new System.Func<IUBytePoint4>(() => this.MColor)); return WrapColor(Impl.MColor); }
 		// Same rule as MPosition: any IUBytePoint4 value is accepted.
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MColor = value)); return; } Impl.MColor = value == null ? null : (IUBytePoint4)value.Implementation; }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MColor = value)); return; } Impl.MColor = UnwrapColor(value); }
 	}
 	public IDoublePoint3 MNormal
 	{
-		// Same shape as MPosition; the cast in the setter below throws InvalidCastException if the
-		// value's Implementation is not an IDoublePoint3.
-		get { if (InvokeRequired) return (IDoublePoint3)Invoke(new System.Func<IDoublePoint3>(() => this.MNormal)); var v_ = Impl.MNormal; return v_ == null ? null : new RDoublePoint3(v_, __Sync); }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MNormal = value)); return; } Impl.MNormal = value == null ? null : (IDoublePoint3)value.Implementation; }
+		// Same shape as MPosition.
+		get { if (InvokeRequired) return (IDoublePoint3)Invoke(new System.Func<IDoublePoint3>(() => this.MNormal)); return WrapPoint(Impl.MNormal); }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MNormal = value)); return; } Impl.MNormal = UnwrapPoint(value); }
+	}
+	// Fetches all three parts in one turn of the owning thread. The results are proxies, as from
+	// the properties.
+	public void GetComponents(out IDoublePoint3 position, out IUBytePoint4 color, out IDoublePoint3 normal)
+	{
+		if (InvokeRequired)
+		{
+			// A lambda cannot capture out parameters, so the marshaled call fills locals.
+			IDoublePoint3 p_ = null; IUBytePoint4 c_ = null; IDoublePoint3 n_ = null;
+			Invoke(new System.Action(() => this.GetComponents(out p_, out c_, out n_)));
+			position = p_; color = c_; normal = n_;
+			return;
+		}
+		position = WrapPoint(Impl.MPosition);
+		color = WrapColor(Impl.MColor);
+		normal = WrapPoint(Impl.MNormal);
+	}
+	// Assigns all three parts in one turn of the owning thread.
+	public void SetComponents(IDoublePoint3 position, IUBytePoint4 color, IDoublePoint3 normal)
+	{
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetComponents(position, color, normal))); return; }
+		// Unwrap everything first, so that a value of the wrong kind leaves the vertex untouched.
+		var p_ = UnwrapPoint(position);
+		var c_ = UnwrapColor(color);
+		var n_ = UnwrapPoint(normal);
+		Impl.MPosition = p_;
+		Impl.MColor = c_;
+		Impl.MNormal = n_;
 	}
 }
 }
